NativeSdk.Get is harder to follow than its job deserves. It checks the cache size, asks for more ads, drops clicked or expired ones and picks the next ad all in one body. Every time it drops an ad it starts over by calling itself, so a reader has to unwind nested calls to see which checks run again.

Please simplify it so that each of these steps can be read separately and dropping several ads no longer nests calls. Callers must notice nothing: same ads in the same order, same disposal, same requests to the SDK.

Get does four things in one body. It compares the number of cached ads with the smaller of Cache and Available, it calls Refresh when enough time has passed since _lastRequest, it scans for the first ad that is clicked or older than TimeToLive, and it finally picks an ad by round-robin. The awkward part is the scan. When it finds a stale ad, it disposes it, removes it and returns Get(), so the for loop never continues past a removal. It looks like a loop over the list, but the real repetition is in the recursion.

That recursion carries behaviour that is easy to miss. Each nested call reads Available again, takes a fresh timestamp, looks at the refresh condition again and restarts the scan from index 0. It can also leave early through the first check, because removing an ad may bring the list below its target. The comment inside the loop has to explain all this, which is a sign that the structure does not. What I want is a loop whose body is exactly one such pass.

A do/while fits best. The body holds the target check, the timestamp and the refresh decision, and the condition asks whether a stale ad has just been removed. If one has, another pass follows, just as the nested call does today. If none has, control falls through to the empty-list check and the round-robin return, which can stay as they are. The refresh condition moves to RefreshIfDue and the scan to RemoveFirstStale, so Get reads as a sequence of steps.

The obvious shorter route is to remove every stale ad in one sweep and then check the target once. I decide against it because it is not equivalent. Suppose the total is 3 and three cached ads are all too old. Today the first is disposed, the list falls to two, two is below three, and GetNew is returned with two old ads still in the list. A sweep would dispose all three in that same call and would read Available a different number of times. That may be a reasonable policy, but it changes when ads are disposed, and this work is only meant to make the code clearer.

The timestamp needs care too. Today one value, taken before any Refresh, serves both the refresh decision and the age comparison in a pass. If each helper read the clock for itself, a slow loadMore call could push an ad over the limit between the two checks. So I take the timestamp once per pass in Get and hand it to both helpers. It has to be declared before the do block, since a variable declared inside the body is out of scope in the while condition. Every path that reaches the condition has assigned it.

Take a concrete case: a total of 3, four cached ads of which the first and third are older than TimeToLive, none clicked, and no refresh due. At present the outer call sees four against three, removes the first and recurses; the second call sees three against three, removes the other old one and recurses; the third sees two against three and returns GetNew(), which is null as that method stands. With the loop the same three checks happen in three passes, the same two ads are disposed in the same order, and the result is null again.

Now keep those four ads but let the total be 2, with _last at 7. Both versions drop the same two ads, find two against two on the third check, find nothing stale, and return index 7 % 2, which is 1, leaving _last at 8. With a total of 0 and an empty list, the target check passes, the scan finds nothing, and the remaining Count == 0 check returns GetNew(). That check therefore has to stay; without it the modulo would divide by zero.

The limits must not shift either. Both comparisons are strict, so an ad whose age equals TimeToLive is kept, and a request made exactly that long ago does not trigger another. I carry both expressions over unchanged. Refresh stamps _lastRequest after its call, so a refresh in the first pass normally prevents a second one in the next, as it does across nested calls now. The note on _lastRequest speaks of the first Get that reaches the expiry check; since that decision gets its own method, I reword it to point there.

No public signature changes. NativeAdvertise keeps a NativeSdk in a static field, so one instance is probably shared for the life of the game, and both the position in _last and the contents of the list probably matter from call to call. That is one more reason to keep the removal order and the single increment of _last exactly as they are.

A test should pin down the passes rather than just the returned ad: how often getTotalCount is asked, which ads are disposed, and that stale ads stay in the list when the target check ends the call early. The total of 3 and the total of 2 above cover both exits, and an ad exactly at TimeToLive covers the limit. How such a test can supply the bridge and fill the private list still has to be checked.

@@ -26,8 +26,8 @@
         private AndroidJavaObject _proxy;
         private INativeBridge _bridge;
         /// <summary>
-        /// This is -1 before any request, so the first Get that reaches the expiry check calls
-        /// Refresh.
+        /// This is -1 before any request, so RefreshIfDue finds a request due until one has been
+        /// made.
         /// </summary>
         private long _lastRequest = -1;
         private readonly List<NativeAdvertiseData> _advertise = new List<NativeAdvertiseData>();
@@ -77,30 +77,18 @@
 
         public NativeAdvertiseData Get()
         {
-            // Reading Available calls into the SDK each time. While the list is below min(5,
-            // total), a new ad is requested instead of a cached one being reused.
-            if (_advertise.Count < Mathf.Min(Cache, Available))
- 
+            long timestamp;
+            do
             {
-                return GetNew();
-            }
+                // Reading Available calls into the SDK on every pass. While the list is below
+                // min(5, total), a new ad is requested instead of a cached one being reused, even
+                // if stale ads are still in the list.
+                if (_advertise.Count < Mathf.Min(Cache, Available))
+                    return GetNew();
 
-            var timestamp = GetTimestamp();
-            if (timestamp - _lastRequest > TimeToLive)
-                Refresh();
-
-            for (int i = 0; i < _advertise.Count; i++)
-            {
-                // After removing one ad, the method recurses and restarts the scan. Expired ads
-                // are therefore dropped one per level until none remain, and the recursion can
-                // also take the new-ad branch if the list fell below its target.
-                if (_advertise[i].Clicked || timestamp - _advertise[i].Timestamp > TimeToLive)
-                {
-                    _advertise[i].Dispose();
-                    _advertise.RemoveAt(i);
-                    return Get();
-                }
-            }
+                timestamp = GetTimestamp();
+                RefreshIfDue(timestamp);
+            } while (RemoveFirstStale(timestamp));
 
             // Reached with an empty list when min(5, total) is 0, for example when the SDK reports
             // zero ads.
@@ -122,12 +110,37 @@
             Call("sendImpression", index);
         }
 
+        private void RefreshIfDue(long timestamp)
+        {
+            if (timestamp - _lastRequest > TimeToLive)
+                Refresh();
+        }
+
         private void Refresh()
         {
             Call("loadMore");
             // The stamp is taken after the call, so the next Refresh from Get waits a full
             // TimeToLive.
             _lastRequest = GetTimestamp();
+        }
+
+        /// <summary>
+        /// Disposes and removes the first ad that was clicked or is older than TimeToLive. Returns
+        /// false when there is no such ad.
+        /// </summary>
+        private bool RemoveFirstStale(long timestamp)
+        {
+            for (int i = 0; i < _advertise.Count; i++)
+            {
+                if (_advertise[i].Clicked || timestamp - _advertise[i].Timestamp > TimeToLive)
+                {
+                    _advertise[i].Dispose();
+                    _advertise.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private NativeAdvertiseData GetNew()
